The inward transfer builder can only produce one flavour of message: a BDT transfer with service level "0011" and category purpose "001", created and settled at the moment of the call. That makes it impossible to prepare an inward transfer in another currency, with another priority or purpose, or for a chosen creation or settlement day. Callers should be able to choose each of these independently. Anyone who specifies nothing must still get today's values. The dates and date-based ids inside one message should also always agree with each other, even around midnight.

GenerateXmlInward takes the parties, accounts, routing numbers and amount as arguments, but settles everything else by itself. The currency is Currency.BDT.ToString(), the service level is the literal "0011", the category purpose is the literal "001", and every date is DateTime.Now. Its own summary says as much: currency is always BDT and dates come from the current clock. A caller who wants an inward message in another currency, or one that settles on a later day, has no way to ask for it.

The need follows from what this method is for. It builds the mirror image of an outgoing transfer, as if the other bank had sent it. The outgoing side probably gets its currency, purpose and dates from the record it is given, so real traffic can vary in all of these, while the inward side can imitate only one combination. Whatever consumes inward messages is then exercised with a single kind of input.

There is a second awkwardness in the same lines. The clock is read six separate times: for transId, for head.CreDt, for InstrId, for EndToEndId, for IntrBkSttlmDt and for the group's CreDtTm. Normally the readings fall a moment apart and nobody cares. Across midnight, though, a message can carry one day in its transaction id and the next day in its settlement date. Once the creation date becomes something a caller may choose, a single value has to feed all of these places anyway, so that weakness disappears as part of the same work.

I add five trailing optional parameters: currency, priority, categoryPurpose, creationDate and settlementDate. They all default to null, and the body replaces null with the value used today. I prefer that to writing "0011" and "001" as defaults in the signature, because the currency default is a call on Currency.BDT and the date default is the clock, neither of which can be a compile-time constant. One rule for all five is easier to remember, and a caller can pass null on for anything it has no opinion about.

I do consider passing a record object, which would suit a caller that already holds one. This method is built around loose arguments, however, and the existing callers, the outward sample page and a test, both pass eight positional values ending with the application. Appending optional parameters after application leaves those calls compiling as they stand, and named arguments let a new caller set only the settlement date. I keep currency as a String because that is what Ccy is given today, which avoids restricting callers to the members of Currency.

The two dates need distinct meanings. The creation date goes into everything that says when the message was made: the eight digits in transId, the header's CreDt, the InstrId and EndToEndId prefix, and the group's CreDtTm. The settlement date goes only into IntrBkSttlmDt. When no settlement date is given it falls back to the creation date rather than to the clock, so a message dated to a past day does not quietly settle today. When neither is given, both are the same single clock reading.

Take the arguments the test uses, randId "8765" and amount 2500, with the clock on 15 March 2024. Under the present lines InstrId and EndToEndId are "202403158765", TxId ends in "20240315108765", the amount is 2500 BDT and settlement is the same day. The new lines give exactly that for the same call. If the caller adds currency "USD" and a settlement date of 18 March 2024, the ids stay as they are, Ccy becomes "USD" and IntrBkSttlmDt becomes 18 March; the present lines offer no way to say this. If the caller instead passes only a creation date of 1 March 2024, the ids start from "20240301" and settlement is also 1 March.

Some edges I leave to the caller on purpose. I do not reject a settlement date that precedes the creation date, nor check the currency or the proprietary codes, since this method passes its present arguments through without judging them and a deliberately odd message may be useful. An empty string is likewise not null, so it is written as given. A chosen creation date also reuses that day's id space, so randId still has to be unique for that day; that responsibility already sits with the caller.

The comments need care as well, because several become false. The summary can no longer claim a fixed currency and the current clock, the note on the service level and purpose can no longer call them fixed, and the note on transId should say which date it uses. The local instrument stays tied to the FICT value, because nothing here asks for another message type.

A test should pin the defaults first: with the eight existing arguments, the message carries BDT, "0011" and "001". Then it should pass all five options with a creation date and a later settlement date, and check that the ids, header and group follow the former while the settlement date follows the latter. A third case with only a creation date should show settlement following it. Fixed dates make these assertions independent of the day the test runs, which the present lines do not allow.

@@ -167,11 +167,22 @@
         /// <summary>
         /// Builds a transfer in the opposite direction to GenerateXml: the header runs from the
         /// Settings.BangladeshBank entry to this bank, the other bank is debtor and instructing
-        /// agent, and this bank is creditor and instructed agent. Currency is always BDT and dates
-        /// come from the current clock.
+        /// agent, and this bank is creditor and instructed agent. The arguments after application
+        /// are optional; each one left null falls back to the default named below.
         /// </summary>
+        /// <param name="currency">Settlement currency code; BDT when null.</param>
+        /// <param name="priority">Proprietary service level; "0011" when null.</param>
+        /// <param name="categoryPurpose">Proprietary category purpose; "001" when null.</param>
+        /// <param name="creationDate">
+        /// Creation time of the message, also used in its ids; the current clock when null.
+        /// </param>
+        /// <param name="settlementDate">
+        /// Interbank settlement date; the creation date when null.
+        /// </param>
         public static String GenerateXmlInward(String otherBankCode,
-            String randId, String ownAccNo, String otherAccNo, Decimal amount, String ownRt, String otherRt, HttpApplicationState application)
+            String randId, String ownAccNo, String otherAccNo, Decimal amount, String ownRt, String otherRt, HttpApplicationState application,
+            String currency = null, String priority = null, String categoryPurpose = null,
+            DateTime? creationDate = null, DateTime? settlementDate = null)
         {
             var bbDetail = WebUtilities.GetBankDetailFromAppBankList(System.Web.HttpContext.Current.Application, Settings.BangladeshBank);
             if (bbDetail == null)
@@ -192,16 +203,23 @@
             {
                 throw new Exception("Other Bank Info Not Found:" + otherBankCode);
             }
-            // Transaction id is the first four characters of the other bank's SWIFT code, the date
-            // as eight digits, the literal "10", then randId; a SWIFT code starting "ABCD" with
-            // randId "0001" gives "ABCD" + eight date digits + "10" + "0001". Substring throws if
-            // the SWIFT code is shorter than four characters.
-            String transId = otherBankDetail.SwiftCode.Substring(0, 4) + DateTime.Now.ToString("yyyyMMdd") + "10" + randId;
+
+            // The clock is read at most once, so the ids, the header, the group and the default
+            // settlement date of one message always agree, even around midnight.
+            var createdOn = creationDate ?? DateTime.Now;
+            var settledOn = settlementDate ?? createdOn;
+            var createdDay = createdOn.ToString("yyyyMMdd");
+
+            // Transaction id is the first four characters of the other bank's SWIFT code, the
+            // creation date as eight digits, the literal "10", then randId; a SWIFT code starting
+            // "ABCD" with randId "0001" gives "ABCD" + eight date digits + "10" + "0001". Substring
+            // throws if the SWIFT code is shorter than four characters.
+            String transId = otherBankDetail.SwiftCode.Substring(0, 4) + createdDay + "10" + randId;
 
             BusinessApplicationHeaderV01 head = new BusinessApplicationHeaderV01();
             head.BizMsgIdr = transId;
             head.BizSvc = Constants.BizSvc;
-            head.CreDt = DateTime.Now;
+            head.CreDt = createdOn;
             // From and To are swapped compared with the outgoing builder, so the subStringOurs(8)
             // form now sits on the sender side.
             var finInstFrom = new Core.i20022.head00100101.FinancialInstitutionIdentification8() { BICFI = bbDetail.SwiftCode.subStringOurs(8) };
@@ -217,19 +235,19 @@
             var doc = new Document();
             var cdt = new CreditTransferTransaction8();
 
-            // InstrId and EndToEndId are the date plus randId, without the bank prefix and "10"
-            // that TxId carries.
-            cdt.PmtId = new PaymentIdentification3() { InstrId = DateTime.Now.ToString("yyyyMMdd") + randId, EndToEndId = DateTime.Now.ToString("yyyyMMdd") + randId, TxId = transId };
-            // Service level "0011" and category purpose "001" are fixed proprietary codes; the
-            // local instrument casts the same FICT value used for the header into
-            // LocalInstrumentEnum.
+            // InstrId and EndToEndId are the creation date plus randId, without the bank prefix
+            // and "10" that TxId carries.
+            cdt.PmtId = new PaymentIdentification3() { InstrId = createdDay + randId, EndToEndId = createdDay + randId, TxId = transId };
+            // Service level "0011" and category purpose "001" are the proprietary codes used when
+            // the caller chooses none; the local instrument is not a choice and casts the same
+            // FICT value used for the header into LocalInstrumentEnum.
             cdt.PmtTpInf = new PaymentTypeInformation21()
             {
                 ClrChanl = ClearingChannel2Code.RTGS,
                 ClrChanlSpecified = true,
-                SvcLvl = new ServiceLevel8Choice { Item = "0011", ItemElementName = ItemChoiceType5.Prtry },
+                SvcLvl = new ServiceLevel8Choice { Item = priority ?? "0011", ItemElementName = ItemChoiceType5.Prtry },
                 LclInstrm = new LocalInstrument2Choice { Item = ((LocalInstrumentEnum)MessageDefinition.pacs_009_001_04_RTGS_FICT).ToString(), ItemElementName = ItemChoiceType6.Prtry },
-                CtgyPurp = new CategoryPurpose1Choice { Item = "001", ItemElementName = ItemChoiceType7.Prtry }
+                CtgyPurp = new CategoryPurpose1Choice { Item = categoryPurpose ?? "001", ItemElementName = ItemChoiceType7.Prtry }
             };
 
             // This bank receives the funds, so ownAccNo and ownRt describe the credit side.
@@ -264,16 +282,16 @@
                 Id = new AccountIdentification4Choice { Item = new GenericAccountIdentification1 { Id = otherAccNo } }
             };
 
-            // The currency code is the name of the Currency.BDT member, and amount is copied
-            // unchanged.
-            cdt.IntrBkSttlmAmt = new ActiveCurrencyAndAmount() { Ccy = Currency.BDT.ToString(), Value = amount };
-            cdt.IntrBkSttlmDt = DateTime.Now;
+            // Without a chosen currency the code is the name of the Currency.BDT member; a chosen
+            // code and the amount are copied unchanged.
+            cdt.IntrBkSttlmAmt = new ActiveCurrencyAndAmount() { Ccy = currency ?? Currency.BDT.ToString(), Value = amount };
+            cdt.IntrBkSttlmDt = settledOn;
             cdt.IntrBkSttlmDtSpecified = true;
 
             var grp = new GroupHeader49()
             {
                 MsgId = transId,
-                CreDtTm = DateTime.Now,
+                CreDtTm = createdOn,
                 NbOfTxs = "1",
                 SttlmInf = new SettlementInstruction1()
                 {
